Start-up of the player data happens in one blocking call: the module list, every module config, the login and every module's data are all loaded before control returns. A loading screen cannot redraw in that time, and nothing tells it how far start-up has got, so the game looks frozen as the module list grows. Let a caller spread the same start-up over several frames and read its progress as a fraction from 0 to 1. The order of the work must stay the same, and the existing one-call start-up and data reload must behave as they do now.

LoadGameData does everything inside a single call. It sets loadAsync to false, loads the module list, loops over _moduleConfigs.Values loading each config synchronously, calls loginStart, and ends with ReloadGameData, which reloads user defaults, then each entry of _moduleDatas, then stores the app version. No point in that sequence hands control back, so no frame is drawn until the last module is done.

The cost grows with the list. Every module with a config adds a synchronous load and every module with data adds a reload, all charged to the same frame. A caller has no figure to show either: the class exposes the two registries, but nothing that says how many of their entries have been handled.

An event raised after each module looks like the smallest answer, but it does not solve the problem. The handler would run inside the same blocking call, so a progress bar would receive its values and still not be painted until the end. The work itself has to be able to pause, and the progress figure follows from that.

Switching the configs to asynchronous loading is the other route the code hints at, since loadAsync exists. I do not want it here. The present comment says the synchronous load is there so that the registry is filled before it is read, and the login is placed after all the configs. Going asynchronous would mean waiting on completions to rebuild that order. Keeping each load synchronous and pausing between loads preserves the order for free.

So the start-up becomes an IEnumerator, LoadGameDataByStep, which yields null after each piece of work. Unity can run that directly as a coroutine, one piece per frame. A caller that finds one frame per module too slow can advance it several times per frame by hand, so I see no need for a batch-size setting.

LoadGameData stays a void method without arguments and simply advances the same enumerator until it is finished. That matters more than it seems: with two separate copies of the sequence, somebody would sooner or later add a stage to one and forget the other. The existing tests call LoadGameData and ReloadGameData directly and look at whether configs are loaded at login time, so both calls have to keep finishing all their work before they return.

ReloadGameData gets the same treatment through a private ReloadSteps, which takes the handlers to reload. The public method passes the live _moduleDatas.Values and runs to the end in one go, so it visits the same handlers in the same order as the present loop. It does not touch the progress figure, because a plain data reload is not a start-up and should not make a finished bar jump backwards.

Pausing brings in a hazard the blocking version hardly has: the registries can be rebuilt between two frames if the module list is loaded again. Enumerating a dictionary's values across such a change would throw. For that reason the stepped start-up copies both sets of handlers into lists straight after the module list has loaded. The copies also fix the total, so the fraction cannot drift while the run is under way. The comment on the synchronous load has to follow, since it is now the copies that read the registry first.

The total is the number of configs plus the number of data handlers plus four: the module list, the login, the user defaults and the app version each count as one. Take two configs and three data handlers. Today the caller gets control back once, after everything. With the new lines the total is nine: loadProgress is 1/9 after the module list, 3/9 after the configs, 4/9 after the login, 5/9 after the user defaults, 8/9 after the third data handler and exactly 1 once the version check is done. With an empty module list the total is four and the values are 0.25, 0.5, 0.75 and 1, so there is never a division by zero.

The counters are locals of the run and only the resulting fraction is stored on the manager. If a blocking LoadGameData is called while a stepped run is half finished, each run still computes a value no greater than 1, although the property then shows whichever run wrote last. I considered a flag that rejects a second run, but a coroutine that is stopped midway would leave it set and block every later start-up, which is worse than a bar that jumps.

Failures keep their present shape for the blocking calls. An exception from a handler passes through MoveNext and out of LoadGameData or ReloadGameData, and the remaining handlers are not run, just as the present loops stop. In a stepped run the fraction stays below 1 at the point of failure, so a value of 1 can be trusted to mean that the start-up reached its end.

Two properties of the stepped form deserve a comment for callers. Calling an iterator method does nothing by itself; even the reset to 0 happens on the first advance, so a caller that drops the result gets no start-up at all. And there are now frames in which the login has happened but module data is not loaded yet, so the game has to stay behind its loading screen until the run is over. The summary on the new method says both.

Besides the two methods, the file needs the System.Collections import for the non-generic IEnumerator, a read-only property for the fraction, and a header comment that mentions the stepped variant. The header's account of the order itself stays true, because both variants share one sequence.

A test should advance the stepped start-up by hand and check that loadProgress rises at every step, never passes 1, and equals 1 at the end. It should also check that all configs are loaded when the login fires, as for the blocking call, and that a LoadGameData call leaves the fraction at 1. One more case is worth pinning: reloading the module list between two steps must not make the run throw. Finally, ReloadGameData after a finished start-up should leave the fraction where it was.

@@ -4,9 +4,12 @@
  * the static Instance property of the type named in "class". The data module names are then
  * registered with the database manager. LoadGameData runs start-up in order: this list, every
  * module config loaded synchronously, the login, then ReloadGameData. ReloadGameData reloads user
- * defaults before each module's data and stores the app version. The remaining methods apply one
- * operation (clear, reload by prefix, language change) to every registered handler.
+ * defaults before each module's data and stores the app version. LoadGameDataByStep is the same
+ * start-up paused after each piece of work, so that it can be spread over several frames;
+ * loadProgress tells how far it has got. The remaining methods apply one operation (clear, reload
+ * by prefix, language change) to every registered handler.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +19,14 @@
     private Dictionary<string, IDataHandler> _moduleDatas;
     public Dictionary<string, IConfigHandler> moduleConfigs { get { return _moduleConfigs; } }
     public Dictionary<string, IDataHandler> moduleDatas { get { return _moduleDatas; } }
+
+    private float _loadProgress;
+    /// <summary>
+    /// Finished part of the latest start-up, from 0 to 1. It is 1 only when the start-up has run
+    /// to its end; ReloadGameData on its own does not change it.
+    /// </summary>
+    public float loadProgress { get { return _loadProgress; } }
+
     protected override void OnInit()
     {
         _configRelativeURL = "module.json";
@@ -69,24 +80,68 @@
     /// </summary>
     public void LoadGameData()
     {
-        // Forces a synchronous load so _moduleConfigs is filled before the loop below reads it.
+        RunToEnd(LoadGameDataByStep());
+    }
+
+    /// <summary>
+    /// The start-up of LoadGameData, paused after the module list, each config, the login and each
+    /// part of the data reload. Run it as a coroutine to keep a loading screen drawing, and read
+    /// loadProgress between the steps. Nothing happens until the result is advanced, and module
+    /// data must not be used before the last step is done.
+    /// </summary>
+    public IEnumerator LoadGameDataByStep()
+    {
+        _loadProgress = 0f;
+        // Forces a synchronous load so both registries are filled before they are copied below.
         loadAsync = false;
         LoadConfig();
-        foreach (IConfigHandler handler in _moduleConfigs.Values)
+        // Copies, because the registries may be rebuilt by a reload between two steps.
+        List<IConfigHandler> configs = new List<IConfigHandler>(_moduleConfigs.Values);
+        List<IDataHandler> datas = new List<IDataHandler>(_moduleDatas.Values);
+        // The four extra steps: module list, login, user defaults and app version.
+        int total = configs.Count + datas.Count + 4;
+        int done = 1;
+        _loadProgress = (float)done / total;
+        yield return null;
+
+        foreach (IConfigHandler handler in configs)
         {
             handler.loadAsync = false;
             handler.LoadConfig();
-        }
+            done++;
+            _loadProgress = (float)done / total;
+            yield return null;
+        }
+
         DataHandler<UserBaseDataHandler>.Instance.loginStart();
-        ReloadGameData();
+        done++;
+        _loadProgress = (float)done / total;
+        yield return null;
+
+        IEnumerator reload = ReloadSteps(datas);
+        while (reload.MoveNext())
+        {
+            done++;
+            _loadProgress = (float)done / total;
+            yield return null;
+        }
     }
 
     public void ReloadGameData()
     {
+        RunToEnd(ReloadSteps(_moduleDatas.Values));
+    }
+
+    // The work of ReloadGameData. It pauses once after the user defaults, once after each handler
+    // and once after the app version; LoadGameDataByStep counts on that number of steps.
+    private IEnumerator ReloadSteps(IEnumerable<IDataHandler> handlers)
+    {
         DataHandler<UserDefaultsDataHandler>.Instance.ReloadUserData();
-        foreach (var e in _moduleDatas)
-        {
-            e.Value.ReloadUserData();
+        yield return null;
+        foreach (IDataHandler handler in handlers)
+        {
+            handler.ReloadUserData();
+            yield return null;
         }
 
         //初始化AppVersion
@@ -98,6 +153,15 @@
         {
             Common.SetStringToUserDefaults(curVersion, "AppVersion");
         }
+        yield return null;
+    }
+
+    // Does all the steps at once, for the callers that need the work finished on return.
+    private static void RunToEnd(IEnumerator steps)
+    {
+        while (steps.MoveNext())
+        {
+        }
     }
 
     public void ClearGameDataByPrefix()
